The panel tests repeat the same few steps over and over. Every button press is a click followed by a frame count. Every "not shown" check is written out in full. Each "start a tiny level and win it with one right" is two lines. Each jump to the Menus scene is checked with the same pair of assertions, and level 1 is loaded the same way twice. The tests are hard to scan and easy to get subtly wrong when copied. The tests should read as the steps they describe, with every existing check and frame count kept exactly as it is.

The tests drive the pause and win panels through a small set of helpers: `Start`, `Pause`, `Leave`, `Key` and `Shows`. Every other step is still spelled out inline, and the same shapes come back again and again.

The most common one is a click followed by waiting. `TestWorld.Click(game, "Resume")` is followed by `TestWorld.Frames(80)`. `"Level Solution"` is followed by 100 frames, `"No, I'm a Genius"` by 100, `"Restart"` by 80, and the hidden `"Yes, I give up"` by 80. The bought solution is the same again, with 300 frames so the solution can play out. That is two lines per press, about ten times over. Only the button and the frame count change.

The second shape is the negative check. `Shows` already turns a list of expected texts into `Assert.Contains` calls. The opposite check is still written as `Assert.DoesNotContain(text, TestWorld.Texts(game))` every time. The solution-screen test alone has three of these, and the unlock and credits tests have more. The asymmetry makes the positive checks read as intent and the negative ones read as plumbing.

The third shape belongs to the win-panel tests. Nearly all of them open with `GameObject game = Start(n);` followed by `TestWorld.Play("right");`. A single right is what wins a tiny level, since the arrival sits at x 1 and the cubot at 0. This pair appears for levels 10, 6, 22, 7, 80 and 20, and for 20 it appears twice. The fourth shape is leaving for the Menus scene. `Assert.Equal("Menus", Leave(...))` is always followed by an assertion on `MenuManager.DefaultMenuManager().getMenu()`. It shows up twice in the pause test, twice in the win test and once for Credits. Last, the two level-1 tests both load `"01_Beginning_Level"` and run 30 frames by hand.

I want a helper for each shape, placed next to `Shows`. The first clicks a button and runs a given number of frames. The second asserts that each given text is absent, as the mirror of `Shows`. The third starts a tiny level and plays one right, returning the game object. The fourth leaves through a button and checks both the Menus scene and the menu it opened. The fifth loads level 1 with its 30 frames and returns the game object, like `Start` does.

I considered making the click helper assert that `TestWorld.Click` returns true, the way `Leave` does. I am not doing that. One test clicks the hidden "Yes, I give up" on purpose, and its comment says Click reaches hidden elements. The other presses never checked the return value either. Adding an assertion would change what those tests demand, and this is meant to be a pure tidy-up. The helper passes the click and the frame count through and adds nothing.

I also considered routing level 1 through `Start(1)`. Its comment says the manager's file name must have the "NN_" shape, and `Tiny` skips level 1 on purpose. Whether `getLevelFile(1)` returns exactly `"01_Beginning_Level"` would still have to be checked. Loading that name explicitly in a small helper keeps the behaviour identical without depending on it. `Start` itself stays as it is, because the levels tests call `PanelTests.Start(10)` and reset with `PanelTests.Tiny`. Both keep their names, signatures and `internal` visibility.

The win helper calls `Start` and then plays one right. It returns the object that `Start` returned, which is the game object fetched before the swipe. The tests used that same object afterwards, so `game` refers to the same thing as before. Take the win-panel test for level 20. Today it runs `Start(20)`, which loads and runs 30 frames, then plays "right", then leaves through "Level Selection" and checks `LevelSelectionMenu`. With the helpers it runs the same load, the same 30 frames and the same swipe. It then makes the same two assertions, "Menus" and `LevelSelectionMenu`, and then checks that the open episode is 3. The order of effects is unchanged.

Now take the bought solution. Today it clicks "Yes, I give up" and then runs `TestWorld.Frames(300)`, with the comment about the 300 frames sitting between the two. With the helper, `Press(game, "Yes, I give up", 300)` does the same click followed by the same 300 frames. I keep the comment right above it, because it still explains that number. The hidden "Yes" in the short-of-cubots test becomes `Press(game, "Yes, I give up", 80)`, which is the same click and the same 80 frames. Its comment about Click reaching hidden elements stays true, because the helper clicks through `TestWorld.Click`.

The negative checks fold into the new helper without loosening anything. In the solution screen, `Hides(game, "Yes, I give up", "Resume")` asserts both texts are absent, in the same order as the two former lines. Each assertion still fetches `TestWorld.Texts(game)` at the moment it runs, exactly like the inline calls did. The single `Assert.Contains` lines there become `Shows` calls with one text each. "You have not enough Cubots :(" and, after the first Escape, "Resume" are checked that way, which is the same `Assert.Contains`.

The pause test for Level Selection and Menu becomes two calls to the menu helper around the open-episode check. The first passes `Pause()` with "Level Selection" and `LevelSelectionMenu`, and the second passes `Pause()` with "Menu" and `GiveRatingMenu`. The credits path uses the same helper with `CreditsMenu`. The "Next Level" leaves keep their plain `Assert.Equal` against `"07_Stair_Level"` and `"Level_8_Cinematic"`, because they do not land on Menus.

There are a few edge cases to watch. In the unlock test, the level-22 check on the absence of "You have just unlocked ..." must still run right after the win, not after extra frames. It stays immediately after `Win(22)`. In the ad test, `asked` must still be read after the win and before `Leave`, so `Win(10)` simply replaces the two opening lines there. The `Pause` helper and its 80 frames are untouched. So is `Key` with its one held frame and 100 frames after, and so is `Leave` with its 300-frame cap. Every frame count in the file stays the number it is today.

No test is dropped and no assertion is loosened. Every `Contains`, `DoesNotContain`, `Equal`, `Null` and `NotNull` still runs with the same arguments, only through helpers. The helpers now keep these tests honest. A new panel test that presses a button cannot forget its frames, and one that leaves for Menus cannot check the scene but forget the menu. The file reads as the sequence of player actions it describes, which is the point of a scenario test like this.

@@ -58,6 +58,41 @@
 	static void Shows(GameObject _game, params string[] _texts)
 	{
 		foreach (string text in _texts) Assert.Contains(text, TestWorld.Texts(_game));
+	}
+
+	static void Hides(GameObject _game, params string[] _texts)
+	{
+		foreach (string text in _texts) Assert.DoesNotContain(text, TestWorld.Texts(_game));
+	}
+
+	// Clicks the button, then runs the frames that let the panel or the game change
+	static void Press(GameObject _game, string _button, int _frames)
+	{
+		TestWorld.Click(_game, _button);
+		TestWorld.Frames(_frames);
+	}
+
+	// Starts the tiny level of that number and wins it with one right
+	static GameObject Win(int _num)
+	{
+		GameObject game = Start(_num);
+		TestWorld.Play("right");
+		return game;
+	}
+
+	// Leaves by the button for the Menus scene and checks which menu it opened
+	static void Opens(GameObject _game, string _button, menuType _menu)
+	{
+		Assert.Equal("Menus", Leave(_game, _button));
+		Assert.Equal(_menu, MenuManager.DefaultMenuManager().getMenu());
+	}
+
+	// Loads the example's level 1, which keeps its own scene
+	static GameObject StartFirst()
+	{
+		TestWorld.Load("01_Beginning_Level");
+		TestWorld.Frames(30);
+		return TestWorld.Game().gameObject;
 	}
 
 	[Fact]
@@ -75,10 +110,9 @@
 		TestWorld.Play("right");
 		Assert.Equal(1, TestWorld.Game().getNbrMove());
 		Assert.NotNull(TestWorld.CubotAt(-1, 0, 0));
-		TestWorld.Click(game, "Resume");
-		TestWorld.Frames(80);
+		Press(game, "Resume", 80);
 		Assert.Null(game.GetComponent("PausePanel"));
-		Assert.DoesNotContain("Resume", TestWorld.Texts(game));
+		Hides(game, "Resume");
 		TestWorld.Play("right");
 		Assert.Equal(2, TestWorld.Game().getNbrMove());
 	}
@@ -91,14 +125,11 @@
 		LevelsManager.DefaultLevelsManager().addCubot(GlobalVariables.costForUnlockHelp - 1);
 		GameObject game = Start(10);
 		Pause();
-		TestWorld.Click(game, "Level Solution");
-		TestWorld.Frames(100);
-		Assert.Contains("You have not enough Cubots :(", TestWorld.Texts(game));
-		Assert.DoesNotContain("Yes, I give up", TestWorld.Texts(game));
-		Assert.DoesNotContain("Resume", TestWorld.Texts(game));
+		Press(game, "Level Solution", 100);
+		Shows(game, "You have not enough Cubots :(");
+		Hides(game, "Yes, I give up", "Resume");
 		// Click reaches hidden elements too, so this checks that the hidden "Yes" buys nothing.
-		TestWorld.Click(game, "Yes, I give up");
-		TestWorld.Frames(80);
+		Press(game, "Yes, I give up", 80);
 		Assert.Equal(GlobalVariables.costForUnlockHelp - 1, LevelsManager.DefaultLevelsManager().getCubot());
 		Assert.False(LevelsManager.DefaultLevelsManager().getLevel(10).getBuySolution());
 		Assert.Equal("10_TwoRedCubes_Level", Application.loadedLevelName);
@@ -106,8 +137,8 @@
 		// closes the pause panel.
 		Key(KeyCode.Escape);
 		Assert.NotNull(game.GetComponent("PausePanel"));
-		Assert.Contains("Resume", TestWorld.Texts(game));
-		Assert.DoesNotContain("You have not enough Cubots :(", TestWorld.Texts(game));
+		Shows(game, "Resume");
+		Hides(game, "You have not enough Cubots :(");
 		Key(KeyCode.Escape);
 		Assert.Null(game.GetComponent("PausePanel"));
 		TestWorld.Play("right");
@@ -123,8 +154,7 @@
 		Start(8);
 		TestWorld.Play("left");
 		GameObject game = Pause();
-		TestWorld.Click(game, "Restart");
-		TestWorld.Frames(80);
+		Press(game, "Restart", 80);
 		Assert.Equal("08_Crossing_Level", Application.loadedLevelName);
 		Assert.Equal(0, TestWorld.Game().getNbrMove());
 		Assert.NotNull(TestWorld.CubotAt(0, 0, 0));
@@ -135,13 +165,11 @@
 	{
 		TestWorld.Reset(Tiny);
 		Start(10);
-		Assert.Equal("Menus", Leave(Pause(), "Level Selection"));
-		Assert.Equal(menuType.LevelSelectionMenu, MenuManager.DefaultMenuManager().getMenu());
+		Opens(Pause(), "Level Selection", menuType.LevelSelectionMenu);
 		// Leaving level 10 opens episode 2; level 20 opens episode 3.
 		Assert.Equal(2, LevelsManager.DefaultLevelsManager().getOpenEpisode());
 		Start(10);
-		Assert.Equal("Menus", Leave(Pause(), "Menu"));
-		Assert.Equal(menuType.GiveRatingMenu, MenuManager.DefaultMenuManager().getMenu());
+		Opens(Pause(), "Menu", menuType.GiveRatingMenu);
 	}
 
 	[Fact]
@@ -150,21 +178,16 @@
 		TestWorld.Reset();
 		// Cost plus one, so exactly 1 cubot is left after paying.
 		LevelsManager.DefaultLevelsManager().addCubot(GlobalVariables.costForUnlockHelp + 1);
-		TestWorld.Load("01_Beginning_Level");
-		TestWorld.Frames(30);
+		StartFirst();
 		GameObject game = Pause();
-		TestWorld.Click(game, "Level Solution");
-		TestWorld.Frames(100);
+		Press(game, "Level Solution", 100);
 		Shows(game, "Do you want the Solution ?", "Yes, I give up");
 		// Refusing the solution costs nothing.
-		TestWorld.Click(game, "No, I'm a Genius");
-		TestWorld.Frames(100);
+		Press(game, "No, I'm a Genius", 100);
 		Assert.Equal(GlobalVariables.costForUnlockHelp + 1, LevelsManager.DefaultLevelsManager().getCubot());
-		TestWorld.Click(game, "Level Solution");
-		TestWorld.Frames(100);
-		TestWorld.Click(game, "Yes, I give up");
+		Press(game, "Level Solution", 100);
 		// The 300 frames let the bought solution play through to the win.
-		TestWorld.Frames(300);
+		Press(game, "Yes, I give up", 300);
 		Assert.Equal(1, LevelsManager.DefaultLevelsManager().getCubot());
 		Assert.True(LevelsManager.DefaultLevelsManager().getLevel(1).getBuySolution());
 		game = TestWorld.Game().gameObject;
@@ -181,10 +204,8 @@
 	{
 		TestWorld.Reset();
 		LevelsManager.DefaultLevelsManager().getLevel(1).setBuySolution(true);
-		TestWorld.Load("01_Beginning_Level");
-		TestWorld.Frames(30);
-		TestWorld.Click(Pause(), "Level Solution");
-		TestWorld.Frames(300);
+		StartFirst();
+		Press(Pause(), "Level Solution", 300);
 		// The save starts with 0 cubots, and the count is still 0 after replaying a bought
 		// solution.
 		Assert.Equal(0, LevelsManager.DefaultLevelsManager().getCubot());
@@ -195,8 +216,7 @@
 	public void WinningGivesACubotTheFirstTimeOnlyAndResetLevelReplaysIt()
 	{
 		TestWorld.Reset(Tiny);
-		GameObject game = Start(10);
-		TestWorld.Play("right");
+		GameObject game = Win(10);
 		Assert.Equal(1, LevelsManager.DefaultLevelsManager().getCubot());
 		Assert.Contains("1 moves", TestWorld.Texts(game));
 		Assert.Equal("10_TwoRedCubes_Level", Leave(game, "Reset Level"));
@@ -218,48 +238,37 @@
 		// show no unlock.
 		for (int num = 1; num <= 5; num++) manager.getLevel(num).setIsFinishNbrMove(9);
 		for (int num = 17; num <= 21; num++) manager.getLevel(num).setIsFinishNbrMove(9);
-		GameObject game = Start(6);
-		TestWorld.Play("right");
+		GameObject game = Win(6);
 		Shows(game, "You have just unlocked ...", "\"Red Cube\"", "Episode 2");
 		Assert.True(manager.getIsUnlockGroup(2));
 		// The unlock message is gone after 400 frames.
 		TestWorld.Frames(400);
-		Assert.DoesNotContain("You have just unlocked ...", TestWorld.Texts(game));
+		Hides(game, "You have just unlocked ...");
 		Assert.Equal("07_Stair_Level", Leave(game, "Next Level"));
-		game = Start(22);
-		TestWorld.Play("right");
-		Assert.DoesNotContain("You have just unlocked ...", TestWorld.Texts(game));
-		Assert.Contains("Next Level", TestWorld.Texts(game));
+		game = Win(22);
+		Hides(game, "You have just unlocked ...");
+		Shows(game, "Next Level");
 	}
 
 	[Fact]
 	public void NextLevelPlaysTheNextCinematicFirstAndCreditsFollowTheLastLevel()
 	{
 		TestWorld.Reset(Tiny);
-		GameObject game = Start(7);
-		TestWorld.Play("right");
+		GameObject game = Win(7);
 		Assert.Equal("Level_8_Cinematic", Leave(game, "Next Level"));
 		// Level 80 is the last, so its win offers Credits in place of Next Level.
-		game = Start(80);
-		TestWorld.Play("right");
-		Assert.DoesNotContain("Next Level", TestWorld.Texts(game));
-		Assert.Equal("Menus", Leave(game, "Credits"));
-		Assert.Equal(menuType.CreditsMenu, MenuManager.DefaultMenuManager().getMenu());
+		game = Win(80);
+		Hides(game, "Next Level");
+		Opens(game, "Credits", menuType.CreditsMenu);
 	}
 
 	[Fact]
 	public void WinLevelSelectionAndMenuOpenTheirMenusScene()
 	{
 		TestWorld.Reset(Tiny);
-		GameObject game = Start(20);
-		TestWorld.Play("right");
-		Assert.Equal("Menus", Leave(game, "Level Selection"));
-		Assert.Equal(menuType.LevelSelectionMenu, MenuManager.DefaultMenuManager().getMenu());
+		Opens(Win(20), "Level Selection", menuType.LevelSelectionMenu);
 		Assert.Equal(3, LevelsManager.DefaultLevelsManager().getOpenEpisode());
-		game = Start(20);
-		TestWorld.Play("right");
-		Assert.Equal("Menus", Leave(game, "Menu"));
-		Assert.Equal(menuType.GiveRatingMenu, MenuManager.DefaultMenuManager().getMenu());
+		Opens(Win(20), "Menu", menuType.GiveRatingMenu);
 	}
 
 	[Fact]
@@ -269,8 +278,7 @@
 		// The full version is given and the counter is at 7, so the next change asks for an ad.
 		PlayerPrefs.SetInt("FullVersionGived", 1);
 		PlayerPrefs.SetInt("CurrentPubCount", 7);
-		GameObject game = Start(10);
-		TestWorld.Play("right");
+		GameObject game = Win(10);
 		int asked = AdMob.Instance().interstitialsAsked;
 		Leave(game, "Reset Level");
 		Assert.Equal(asked + 1, AdMob.Instance().interstitialsAsked);
